The tag editor tells tags apart by exact text, yet goes wrong when a new tag's text differs from an existing one but the sort order ranks the two as equal. Typed into the input field, such a tag gets a button that is never added to the tag list, so nothing working from that list knows about it. Arriving through a refresh, it is put at the very end, out of order, and an error is logged. Every distinct tag should be kept and sorted into place, with equally ranked tags in a fixed order whichever came first, and no error logged.

The editor uses two different notions of sameness for a tag. Whether a tag already exists is decided by exact text: `Refresh` looks for an entry whose `Text()` equals the incoming string, and `OnAddTagClicked` returns early on the same test. Where a tag goes is decided by `ToggleStrokeButtonComparer`, through `BinarySearch`. Whenever the comparer is coarser than exact text, a tag can be new by the first rule and already found by the second. The comment in `Refresh` admits as much, since it describes a non-negative result as an equal entry despite no matching text.

The typed path handles that case worst. `OnAddTagClicked` calls `CreateTag`, which instantiates the button and parents it, and only then searches. The insert sits inside `if( index < 0 )` and there is no other branch. On a tie the button exists on screen but `toggleTags` does not hold it. The method carries on, renames the tags it does know, refreshes the scroll and, as its comment says, switches the new tag on and empties the input. To the user this looks like success.

From then on the button is an orphan. The scroll height, the selected count and the result of Done all probably come from `toggleTags`, so the tag looks selected and is not reported. The early return does not recognise it either, because it asks `toggleTags`, so typing the same text again creates a second orphan beside the first.

The refresh path at least keeps the tag, but it logs "index > 0" and calls `toggleTags.Add`. That puts the tag behind everything, whatever its text. It also breaks the condition that `BinarySearch` needs, namely a list sorted by the comparer it is given, so later insertions are searched in a list that is no longer in order.

Let me take values. I assume for the example that the comparer ignores case, which is probably the sort of tie that occurs, though any tie behaves alike. The list holds Jazz, Rock, Soul and the user types rock. The exact text test finds nothing, so a button is created. The search probes position 1, meets Rock, gets zero and returns 1. Under the present lines nothing is inserted and the list remains Jazz, Rock, Soul with a stray rock button on screen. If rock instead arrives through a refresh, the list becomes Jazz, Rock, Soul, rock, and adding Swing afterwards gives Jazz, Rock, Soul, rock, Swing, with rock stranded in the middle.

With the new lines the search uses `TagOrder`, which asks `ToggleStrokeButtonComparer` first and settles a tie with `string.CompareOrdinal` on the two texts. At position 1 the comparer says equal, the ordinal comparison puts Rock before rock because capital R has the lower code, and the search moves right. Soul ranks after rock, so the result is -3, whose complement is 2. The list becomes Jazz, Rock, rock, Soul by either route, and Swing then lands at the end where it belongs.

The smallest repair would be to insert at the returned index in the typed path and leave the rest alone. That stops the loss, but the order of tied tags then depends on which came first and on which member of a run of equals the search happens to hit. The same tags could be listed as Rock, rock in one session and rock, Rock in the next. A tie-break on text makes the position a function of the tags alone.

Another option is to treat a tie as a duplicate and refuse the typed tag. The existing checks speak against that, since both say that only exactly equal text counts as the same tag, and `Refresh` already keeps tied tags when they come in the list. Refusing them in one place and accepting them in the other would swap one inconsistency for another. I also leave `ToggleStrokeButtonComparer` itself alone, because other code may use it and the finer order is needed only here.

The two paths went wrong differently because each had its own copy of the search and insert. I want one route into `toggleTags`, so `InsertTag` holds the search and always inserts, and both callers use it. A non-negative result can now arise only if the comparer ties and the texts match exactly, which the callers have just ruled out for the text they pass in. Should a button report a slightly different `Text()` than it was given, inserting at the found position is still in order and nothing is dropped.

That is also why the error log goes. It marked a situation the code did not expect, and with the finer order a tie between different texts is an ordinary case with a defined position. Keeping the message would report a fault where there is none.

Renaming stays separate from inserting. Each insert shifts the entries behind it, so the containers have to be renamed by index afterwards, but doing so inside `InsertTag` would rename the whole list once per tag during a refresh. `RenameTagsByOrder` therefore runs once after the loop in `Refresh` and once after the single insert in `OnAddTagClicked`, which is when the renaming happens today. The comment in `CreateTag` about the provisional prefix needs to point to this, and it is a good place to warn that a created button is already on screen and must be handed on.

There is one visible shift beyond the two faults. Tied tags that a refresh used to leave in order of arrival now follow ordinal order, so capitals come before small letters within a tie. Tags the comparer already separates keep their relative order, because the tie-break is consulted only when it returns zero. The signatures that the rest of the program uses, for instance through the `guiEditTags` field, do not change.

One assumption still has to be checked: that `ToggleStrokeButtonComparer` looks only at text. If it also weighed the on or off state, toggling a tag could put the list out of order, but that would be just as true today and the tie-break neither causes nor cures it.

A test should start from Jazz, Rock, Soul, use a text that ties with Rock under the real comparer, and add it once by typing and once by refresh. Both should give the same four entries in the same order, with no error logged. It should then check that typing the same text again adds nothing, that the typed tag is counted as selected and reported by Done, and that adding the tied pair in the opposite order gives the same list. A plain tag with no tie should land where it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists tags as toggle buttons kept in comparer order, filtered through a filter view, with an
  * input field for adding a new tag. Refresh syncs the buttons with a tag list: it destroys buttons
- * no longer present and inserts missing ones at their binary-search position. The two-argument
+ * no longer present and inserts missing ones at their sorted position. Tags that the comparer ranks
+ * as equal but whose texts differ are all kept, ordered by their text. The two-argument
  * overload first destroys every button and then switches on the selected ones. Done reports the
  * text of every switched-on button through onDone. Each button's visibility follows the filter,
  * and the scroll height and selected-count label are recomputed after changes.
@@ -35,8 +36,8 @@
 	public event Action<List<string>> onDone;
 	
 	/// <summary>
-	/// Kept in the order given by ToggleStrokeButtonComparer, which the BinarySearch and Insert
-	/// calls below rely on.
+	/// Kept in the order given by TagOrder, which the binary search in InsertTag relies on. Add
+	/// buttons through InsertTag only, so that the order holds and no button is left out.
 	/// </summary>
 	List<ToggleStrokeButton> toggleTags = new List<ToggleStrokeButton>();
 	FilterImpl<ToggleStrokeButton> filter = new FilterImpl<ToggleStrokeButton>();
@@ -46,6 +47,25 @@
 	/// the input field is non-empty.
 	/// </summary>
 	bool isAddEnabled;
+
+	/// <summary>
+	/// Order of the buttons in toggleTags. ToggleStrokeButtonComparer decides first; where it ranks
+	/// two buttons as equal, the ordinal order of their texts decides. Two buttons therefore compare
+	/// as equal only when their texts are exactly the same, which is also how the rest of this class
+	/// tells tags apart, and the order does not depend on which of them was added first.
+	/// </summary>
+	class TagOrder : IComparer<ToggleStrokeButton>
+	{
+		readonly IComparer<ToggleStrokeButton> primary = new ToggleStrokeButtonComparer();
+
+		public int Compare( ToggleStrokeButton a, ToggleStrokeButton b )
+		{
+			var result = primary.Compare( a, b );
+			if( result != 0 ) return result;
+
+			return string.CompareOrdinal( a.Text(), b.Text() );
+		}
+	}
 
 	void Awake()
 	{
@@ -120,35 +140,17 @@
 			toggleTags.Remove( a );
 		} );
 		
-		for( int i = 0; i < allTags.Count; i++ )
-		{
-			var t = allTags[i];
-			int index = toggleTags.FindIndex( newt => newt.Text() == t );
-			if( index < 0 )
-			{
-				var newTag = CreateTag( t );
-				var comparer = new ToggleStrokeButtonComparer();
-				
-				// A negative result is the bitwise complement of the insertion point; for example,
-				// ~(-3) is 2. A non-negative result means the comparer found an equal entry
-				// despite no matching text, so the tag is logged and appended at the end.
-				index = toggleTags.BinarySearch( newTag, comparer );
-				if( index < 0 )
-				{
-					index = ~index;
-					toggleTags.Insert( index, newTag );
-				}
-				else
-				{
-					UnityEngine.Debug.LogError( "index > 0" );
-					toggleTags.Add( newTag );
-				}
-			}
-		}
-		
-		// Every container is renamed with its current index, since inserts shift later entries.
-		for( int i = 0; i < toggleTags.Count; i++ ) 
-			iGUIHelper.RenameByOrder( toggleTags[ i ].container.gameObject, i );
+		foreach( var text in allTags )
+		{
+			// Tags are told apart by their exact text, so one that merely ranks the same as an
+			// existing tag still gets its own button.
+			if( toggleTags.Exists( newt => newt.Text() == text ) ) continue;
+
+			InsertTag( CreateTag( text ) );
+		}
+
+		// Once for the whole batch is enough, after the last insert.
+		RenameTagsByOrder();
 			
 		RefreshScroll();
 		RefreshLabelSelectedCount();
@@ -189,17 +191,8 @@
 		if( string.IsNullOrEmpty( text ) || toggleTags.Exists( t => t.Text() == text ) ) return;
 	
 		var newTag = CreateTag( text );
-		var comparer = new ToggleStrokeButtonComparer();
-
-		var index = toggleTags.BinarySearch( newTag, comparer );
-		if( index < 0 ) 
-		{
-			index = ~index;
-			toggleTags.Insert( index, newTag );
-		}
-		
-		for( int i = 0; i < toggleTags.Count; i++ ) 
-			iGUIHelper.RenameByOrder( toggleTags[ i ].container.gameObject, i );
+		InsertTag( newTag );
+		RenameTagsByOrder();
 			
 		RefreshScroll();
 		// A newly added tag starts switched on, and the input is then emptied.
@@ -212,7 +205,8 @@
 		var instance = UnityEngine.Object.Instantiate( tagPrefab.gameObject ) as GameObject;
 		instance.transform.parent = tagsContainer.transform;		
 		// The prefix uses the count before insertion, so it can differ from the final position;
-		// both callers rename every tag afterwards.
+		// RenameTagsByOrder corrects it once the caller has passed the tag to InsertTag. The button
+		// is already parented here, so a caller must not drop it without destroying it.
 		instance.name = string.Format( "{0:0000}.{1}", toggleTags.Count, instance.name );
 		
 		var tag = instance.GetComponent<ToggleStrokeButton>();
@@ -224,6 +218,36 @@
 		return tag;
 	}
 
+	/// <summary>
+	/// Puts a button made by CreateTag into toggleTags at its place in TagOrder. The button is always
+	/// inserted: one that stayed out of the list would still be drawn, but the filter, the selected
+	/// count and the result of Done would all miss it. The containers have to be renamed with
+	/// RenameTagsByOrder afterwards.
+	/// </summary>
+	void InsertTag( ToggleStrokeButton newTag )
+	{
+		// A negative result is the bitwise complement of the insertion point; for example,
+		// ~(-3) is 2. A non-negative result is the position of an entry that ranks the same, and
+		// inserting at that position keeps the order as well.
+		var index = toggleTags.BinarySearch( newTag, new TagOrder() );
+		if( index < 0 )
+		{
+			index = ~index;
+		}
+		toggleTags.Insert( index, newTag );
+	}
+
+	/// <summary>
+	/// Renames every container with its current index, since inserts shift later entries.
+	/// </summary>
+	void RenameTagsByOrder()
+	{
+		for( int i = 0; i < toggleTags.Count; i++ )
+		{
+			iGUIHelper.RenameByOrder( toggleTags[ i ].container.gameObject, i );
+		}
+	}
+
 	void HandleStateChanged (bool state)
 	{
 		RefreshLabelSelectedCount();
